When a record assigned to tRecBuffer stops partway through a fixed-width field, the characters present for that field are silently lost. Callers should be able to choose to keep them, so short records do not lose real data. Default parsing must stay as it is.

The tRecBuffer setter walks the record field by field and asks GetField for each full width. When the record runs out inside a field, that read fails and yields an empty string, and every later field is empty too. That is right for fields that never arrived, but the field where the record stops did have characters, and they vanish with no sign. A record whose trailing spaces were stripped somewhere along the way is enough to trigger it.

I want this to be opt-in, because the data access code assigns raw file records to tRecBuffer and compares fields afterwards, so it must get today's results unless it asks otherwise. A boolean property, KeepPartialField, false by default, fits beside AutoTrimFields. When it is on, the setter pads the incoming text to tFixedRecLen before parsing. I prefer that to teaching GetField about partial reads: the loop and cursor stay untouched, and every fixed-width read then finds its full width.

Take a 30-character record whose last five characters are "LP15A". Today pcrNum takes characters 0-19, seq takes 20-24, and deviceID's ten-character read from 25 fails, so "LP15A" is dropped. With the option on, deviceID is handed "LP15A" plus five spaces, and the later fixed fields are handed spaces. A record already at or beyond the fixed length is unaffected, since PadRight never shortens. Null and empty input skip the padding and take the same path as now.

The class is probably serialized somewhere, so I mark the backing field NonSerialized to leave that layout alone; the cost is that a deserialized object starts with the option off. The property does not reparse anything, since characters already dropped cannot come back, so it has to be set before the record is assigned. The comment about short input needs to exclude padded records. Tests should pin the 30-character case in both modes, a record ending exactly on a field boundary, null and empty input, and a record with a VarPortion tail.

@@ -43,6 +43,17 @@
                 // switched off.
                 tRecBuffer = tRecBuffer; 
             }
+        }
+        /// <summary>
+        /// When true, a record that ends inside a fixed field keeps the characters it has for that
+        /// field; when false, that field is read as empty. Set it before assigning tRecBuffer. It
+        /// is left out of serialization, so a deserialized object starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
+        public bool KeepPartialField {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
         }
         public int tFieldCount {
             get { return _fieldCount; }
@@ -77,13 +88,19 @@
             }
             set {
                 string sourceRecord = value; 
+                // Padding to the fixed length lets the read of a cut-off field succeed with the
+                // characters that are there; a null or empty record has none to keep.
+                if (_keepPartialField && !string.IsNullOrEmpty(sourceRecord)) {
+                    sourceRecord = sourceRecord.PadRight(tFixedRecLen);
+                }
                 // Sets the read cursor to the first character; each GetField call below takes the
                 // next field's width, so the loop must visit fields 0 to 29 in order.
                 PrepGetField(sourceRecord);
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; 
                 fieldNumber++) {
                     if (tFieldName(fieldNumber) != "VarPortion") {
-                        // Short input leaves the later fields empty. With a 30-character record,
+                        // Short input that was not padded above leaves the later fields empty.
+                        // With a 30-character record,
                         // pcrNum gets characters 0-19 and seq gets 20-24. deviceID's read of 10
                         // characters from 25 then fails inside GetField and returns "", and every
                         // later field also gets "".
